Several ordinary keyboard keys are silently dropped instead of being sent to the remote screen. F13 to F24, Num Lock, Scroll Lock, Pause, Print Screen and the context-menu (Apps) key all come back as "unknown" from the key translation. Extended keyboards, macro pads and remapping tools use the high function keys, and Print Screen or the menu key are common enough that losing them is noticeable. These keys should reach both Windows and X11 remote screens as the same key the user pressed. Every key that works today must keep behaving exactly as it does now.

The translation works in two stages. Vk turns an Avalonia Key into a Windows virtual-key number, and VkKeysym turns that number into an X11 keysym. Each stage starts with range arithmetic for the letter, digit, numpad-digit and function-key blocks. After that, a switch handles named keys through private constants. Anything neither stage recognises becomes 0, and a caller probably treats 0 as "do not press anything".

For function keys, Vk only accepts Key.F1 through Key.F12, and a comment next to that check says outright that F13 and later fall through to 0. VkKeysym mirrors this with a 112 to 123 range. The named-key switch covers CapsLock among the lock keys but has no case for Num Lock, Scroll Lock, Pause, Print Screen or the Apps key. So all of those keys currently produce 0 and never reach the remote machine. That is the gap I want to close, and it belongs to this file's own job: the file is the key vocabulary, and these keys are simply absent from it.

For F13 to F24 the existing arithmetic already fits, so I only need to widen the bounds. As far as I know the Avalonia Key members F1 through F24 are declared consecutively, just as F1 through F12 are, which is what the current range check depends on. The Windows virtual-key codes for F13 to F24 are 124 to 135, directly after F12's 123. The X11 keysyms F13 to F24 likewise follow F12 with no gap. So Vk becomes k >= Key.F1 && k <= Key.F24, still returning 112 plus the offset. VkKeysym becomes vk >= 112 && vk <= 135, still returning 0xFFBE plus the offset. Widening the ranges is better than adding twelve switch cases and twelve constants, because it keeps the pattern the rest of the function already uses.

Here are example values. Under the present lines, Key.F13 fails the F12 upper bound, so Vk returns 0 and VkKeysym(0) is also 0, which means no key is pressed. Under the new lines, Key.F13 gives 112 + 12 = 124, and VkKeysym(124) gives 0xFFBE + 12 = 0xFFCA, the X11 F13 keysym. At the top end, Key.F24 gives 112 + 23 = 135, and VkKeysym(135) gives 0xFFBE + 23 = 0xFFD5, the X11 F24 keysym. F5 still gives 116 and 0xFFC2 as before, and the comment beside the Vk range is rewritten so it no longer claims F13 is dropped.

The lock and system keys follow no arithmetic pattern, so they belong in the switches next to CapsLock, using new private constants. Following the existing "Vk + key name" naming, I use VkNumLock = 144, VkScroll = 145, VkPause = 19, VkSnapshot = 44 for Print Screen, and VkApps = 93 for the context-menu key. These are the standard Windows virtual-key numbers, so a Windows remote gets exactly what a local keyboard would send. On the X11 side they map to Num_Lock 0xFF7F, Scroll_Lock 0xFF14, Pause 0xFF13, Print 0xFF61 and Menu 0xFF67. These are the keysyms XTest needs to press the corresponding keys.

The trap is the one the constants' documentation comment already warns about. VkKeysym tests its ranges before its switch, so a constant that falls inside any range is caught by the arithmetic and never reaches its case. I check each new value against the widened ranges of 48-57, 65-90, 96-105 and 112-135. 19 and 44 are below 48. 93 falls between 90 and 96. 144 and 145 are above 135. None of them collides.

Widening the function-key range to 135 could also swallow an existing constant. The named constants in the 100s and 180s are the numpad operators at 106 to 111 and the Oem punctuation from 186 upward, and none of those lies between 124 and 135. The range list in that documentation comment has to change from 112-123 to 112-135 so the warning stays accurate.

For the Avalonia side I add case Key.NumLock, Key.Scroll, Key.Pause, Key.PrintScreen and Key.Apps to Vk's switch, right after CapsLock. As far as I know, Avalonia gives Key.PrintScreen the same underlying value as Key.Snapshot. Writing both labels would therefore be a duplicate case and fail to compile, so I list only Key.PrintScreen. Because the values match, a Snapshot coming from the platform still lands in that case.

Another approach would be to keep these keys ignored by default and turn them on with a flag. I don't see a reason for that. Returning 0 was only ever the fallback for keys the file did not know. These are real keys with well-defined codes on both target systems, and every other known key is simply sent.

What changes for callers is that these keys now return a non-zero virtual-key code where they used to return 0. A caller that skips on 0 will start forwarding them, which is the intent. YaziTusu is untouched. None of the new keys produce printable text, and its range checks do not include function or lock keys, so the text-input path should be unaffected. Its closing comment, which says function keys return false, still holds for F13 to F24.

One edge case needs a mention. The lock keys toggle state on the remote machine, and Num Lock in particular changes what the numpad produces there. That is exactly what a user pressing Num Lock expects, and Caps Lock already works this way, so I add no special handling. Pause and Print Screen on Windows are sometimes produced with extended-key flags. This file only supplies the virtual-key number, and how the press is injected is decided elsewhere, so a plain 19 and 44 are the right values to hand over.

Every existing mapping stays the same. Keys up to F12 give the same numbers as before, the new switch cases are additions, and no existing constant or return value changes. Both Windows keys are still sent as the left one, and the Oem punctuation keysyms stay as they are.

A test should pin both ends of the widened range: Vk(Key.F13) == 124 with VkKeysym(124) == 0xFFCA, and Vk(Key.F24) == 135 with VkKeysym(135) == 0xFFD5. It should check each new named key through both stages: NumLock to 144 to 0xFF7F, Scroll to 145 to 0xFF14, Pause to 19 to 0xFF13, PrintScreen to 44 to 0xFF61, and Apps to 93 to 0xFF67. It should also include regression checks that F12 still gives 123 and 0xFFC9, that NumPad9 still gives 105 and 0xFFB9, and that VkKeysym(0) stays 0. Finally, it should confirm that YaziTusu is still false for all the newly mapped keys.

@@ -25,9 +25,9 @@
         if (k >= Key.D0 && k <= Key.D9) return 48 + (int)(k - Key.D0);       // 0-9
         // NumPad4 gives 96+4=100, a different code from the top-row digit 4 (52).
         if (k >= Key.NumPad0 && k <= Key.NumPad9) return 96 + (int)(k - Key.NumPad0);
-        // Only F1 to F12 are covered; F5 gives 112+4=116, while F13 and later fall through to the
-        // default 0.
-        if (k >= Key.F1 && k <= Key.F12) return 112 + (int)(k - Key.F1);
+        // F1 to F24 are covered; F5 gives 112+4=116 and F13 gives 112+12=124. Keys past F24 fall
+        // through to the default 0.
+        if (k >= Key.F1 && k <= Key.F24) return 112 + (int)(k - Key.F1);
 
         // Named keys with no arithmetic pattern map through the private constants below.
         switch (k)
@@ -55,6 +55,13 @@
             // Both Windows keys are sent as the left one.
             case Key.LWin: case Key.RWin: return VkLWin;
             case Key.CapsLock: return VkCapital;
+            // Kilit ve sistem tuşları: uzak ekranda yerel klavyedeki gibi basılır.
+            case Key.NumLock: return VkNumLock;
+            case Key.Scroll: return VkScroll; // Scroll Lock
+            case Key.Pause: return VkPause;
+            // Key.Snapshot shares this value, so it lands here as well.
+            case Key.PrintScreen: return VkSnapshot;
+            case Key.Apps: return VkApps; // bağlam menüsü tuşu
             case Key.OemPlus: return VkOemPlus; // =
             case Key.OemMinus: return VkOemMinus; // -
             case Key.OemComma: return VkOemComma; // ,
@@ -85,8 +92,8 @@
         if (vk >= 48 && vk <= 57) return (uint)vk;
         // NumPad 0-9
         if (vk >= 96 && vk <= 105) return (uint)(0xFFB0 + (vk - 96));
-        // Function tuşları F1-F12
-        if (vk >= 112 && vk <= 123) return (uint)(0xFFBE + (vk - 112));
+        // Function tuşları F1-F24 (X11'de F13-F24 de F12'nin hemen ardından gelir)
+        if (vk >= 112 && vk <= 135) return (uint)(0xFFBE + (vk - 112));
         // The unshown range checks above this switch do the arithmetic cases: letter 67 becomes
         // 0x61+2=0x63, the lowercase keysym, whatever the Shift state; F5 (116) becomes
         // 0xFFBE+4=0xFFC2, and NumPad3 (99) becomes 0xFFB3.
@@ -112,6 +119,12 @@
             case VkMenu: return 0xFFE9;
             case VkLWin: return 0xFFEB;
             case VkCapital: return 0xFFE5;
+            // Kilit ve sistem tuşları
+            case VkNumLock: return 0xFF7F;  // Num_Lock
+            case VkScroll: return 0xFF14;   // Scroll_Lock
+            case VkPause: return 0xFF13;    // Pause
+            case VkSnapshot: return 0xFF61; // Print
+            case VkApps: return 0xFF67;     // Menu
             // NumPad
             case VkDivide: return 0xFFAF;
             // Numpad operator codes 106 to 111 lie between the numpad and function-key ranges, so
@@ -157,7 +170,7 @@
     private const int VkEnter = 13;
     /// <summary>
     /// Every constant stays outside the ranges VkKeysym tests first (48-57, 65-90, 96-105,
-    /// 112-123); a value inside one would be caught by the range arithmetic before its switch case.
+    /// 112-135); a value inside one would be caught by the range arithmetic before its switch case.
     /// </summary>
     private const int VkEscape = 27;
     private const int VkBack = 8;
@@ -178,6 +191,11 @@
     private const int VkMenu = 18;
     private const int VkLWin = 91; // Windows tuşu
     private const int VkCapital = 20;
+    private const int VkNumLock = 144;
+    private const int VkScroll = 145; // Scroll Lock
+    private const int VkPause = 19;
+    private const int VkSnapshot = 44; // Print Screen
+    private const int VkApps = 93; // menü tuşu
     private const int VkMultiply = 106;
     private const int VkAdd = 107;
     private const int VkSubtract = 109;
